The command loop can only say one thing per line: a number of idle frames, or a single tap or key that lasts exactly one frame. A script cannot keep the screen touched or a key pressed across several frames, and a simple sequence such as a tap followed by a wait takes several lines and prints a status line for each one. A line should be able to hold an input for a given number of frames, as in "tap 3" or "enter 10". It should also be able to chain steps with semicolons, as in "tap; 200; enter". All current one-token lines must behave exactly as they do now.

Today `command` knows two shapes of line. If `int.TryParse` accepts the whole line, it runs that many bare `Host.Frame()` calls. Anything else is either "tap", which sets `Input.touchCount = 1`, or a key name added to `Input.keys`. It then runs one frame and clears both. So every input lasts exactly one frame. `Main` trims each line, passes it to `command`, and prints one status line.

Two gaps follow from this. First, nothing can hold an input longer than a frame. If a game mechanic reacts to a touch or key that stays down, a script cannot reach it.

Second, a longer input such as "tap, wait 200 frames, press enter" costs three lines of input and three lines of output. Any line that is not a pure number or exactly "tap" falls into the key branch. So "tap 3" today presses a key literally named "tap 3" for one frame, and no touch happens at all. "tap; 200" likewise presses one odd key for one frame instead of tapping and then running 200 frames.

I handle the semicolon form at the very top of `command`. I split the line on ';'. If there is more than one part, I trim each part, skip the blank ones, and call `command` again on each. A trimmed part holds no ';', so the recursion is one level deep. Splitting only when there is more than one part matters for the empty line. "".Split(';') gives a single empty part, so an empty line still goes on to press the key of no name for one frame, as the existing comment promises. I keep the splitting inside `command` rather than in `Main`. Callers that drive `command` directly then get the same language as stdin does.

For the hold count, I look at the last space in a step that is not a plain number. If the text after it parses as an int, the name is the text before it, trimmed at the end, and the number is the frame count. I reuse `frames` as the out variable, which is free at that point. Otherwise the step stays whole with a count of one. That keeps oddities like "tap 3x" falling back to today's behaviour: one frame of a key with that whole name.

I require `space > 0` so that a step cannot end up with an empty name this way. A leading-space number such as " 3" is already accepted by the first `int.TryParse` anyway. I match the number rule for counts: zero or a negative runs no frames.

The frames themselves move into a small `holdInput` helper placed after `Main`. I could have wrapped the old set/frame/clear block in a loop, clearing the input between frames. But then the key would vanish from `Input.keys` between frames. Setting the input once, running all the frames, and clearing after the last one keeps the key present on every frame. Because `lastKeys` probably mirrors the previous frame's keys, as the old comment describes, a held key should register as pressed-down only on the first frame. With a count of one, the helper does exactly what the old block did: set, one `Host.Frame()`, clear. So "tap", "enter", "menu" and the empty line behave as before.

Here are a few values. "tap 3" today runs one frame with `touchCount` 0 and a stray key "tap 3". With the change it runs three frames with `touchCount` 1, then resets to 0.

"tap; 200" today runs one frame with key "tap; 200". With the change it runs one touched frame, then 200 idle frames, 201 frames in all. `Main` still prints a single status line.

"10" and "enter" are unchanged: ten idle frames, and one frame with enter held. So the calls the tests make with "1", "10", "tap", "enter" and "menu" are unaffected, and so is the stdin-driven run.

Several comments need mending. The header says commands are run one a line. The comment inside `command` says any other line is held as a key of that name. The comment in `Main` says each command prints one line. None of these stays true once a line can carry several steps, so I reword all three.

A test should pin down a few things:
- "tap 3" advances exactly three frames with the touch present on each.
- "enter 5" fires the key-down effect once.
- "tap; 200" equals a "tap" followed by a "200".
- "tap;" and ";;" run only the non-blank steps.
- An empty line keeps its current behaviour, and "tap 0" keeps its documented one.

@@ -1,5 +1,6 @@
 // The start: does the host's part. buildScene makes the objects that the game's Unity scene holds
-// and links them; Main then runs frames from typed commands, one a line.
+// and links them; Main then runs frames from typed commands, one line at a time, where a line may chain
+// several steps and hold an input for several frames.
 using System;
 using UnityEngine;
 
@@ -46,24 +47,37 @@
 	}
 
 	// A number lets that many frames pass; tap touches the screen and enter, menu or escape holds that key, for one frame.
+	// A name followed by a number, such as "tap 3" or "enter 10", holds that input for that many frames, and
+	// steps split by semicolons, such as "tap; 200; enter", run one after another.
 	public static void command(string line) {
+		// A line with semicolons runs each step that is not blank in turn; a line without one is a
+		// single step, so an empty line still holds the key of no name as before.
+		string[] steps = line.Split(';');
+		if(steps.Length > 1) {
+			foreach(string step in steps) {
+				string trimmed = step.Trim();
+				if(trimmed != "")
+					command(trimmed);
+			}
+			return;
+		}
 		int frames;
 		// A number runs that many frames with no input; zero or a negative runs none. Any other
-		// line, even an empty one, is held as a key of that name.
+		// step, even an empty one, is held as a key of that name, or as a touch for tap; a trailing
+		// number after a space is how many frames it is held.
 		if(int.TryParse(line, out frames)) {
 			for(int i = 0; i < frames; i++)
 				Host.Frame();
 			return;
 		}
-		if(line == "tap")
-			Input.touchCount = 1;
-		else
-			Input.keys.Add(line);
-		Host.Frame();
-		// Input is cleared after the frame, so a tap or key lasts one frame; lastKeys still holds
-		// the key, so GetKeyDown fires only once.
-		Input.touchCount = 0;
-		Input.keys.Clear();
+		string input = line;
+		int hold = 1;
+		int space = line.LastIndexOf(' ');
+		if(space > 0 && int.TryParse(line.Substring(space + 1), out frames)) {
+			input = line.Substring(0, space).TrimEnd();
+			hold = frames;
+		}
+		holdInput(input, hold);
 	}
 
 	public static void Main() {
@@ -71,8 +85,26 @@
 		string line;
 		while((line = Console.ReadLine()) != null) {
 			command(line.Trim());
-			// Line breaks in the info text are flattened so each command prints one line.
+			// Line breaks in the info text are flattened so each line of input, however many steps it
+			// holds, prints one line.
 			Console.WriteLine("score: " + manager.scoreTxt.GetComponent<GUIText>().text + " | info: " + manager.infoTxt.GetComponent<GUIText>().text.Replace("\r\n", " "));
 		}
 	}
+
+	// Holds a touch, for tap, or the key of that name for the given number of frames; zero or a
+	// negative runs none. The input is set once and stays for every frame, and lastKeys still holds
+	// the key after the first, so GetKeyDown fires only once.
+	static void holdInput(string input, int frames) {
+		if(frames <= 0)
+			return;
+		if(input == "tap")
+			Input.touchCount = 1;
+		else
+			Input.keys.Add(input);
+		for(int i = 0; i < frames; i++)
+			Host.Frame();
+		// Input is cleared after the last frame, so a tap or key lasts only the frames asked for.
+		Input.touchCount = 0;
+		Input.keys.Clear();
+	}
 }
